Callers can stop or restart a Windows service, but neither call tells them when the service has got where they want it. All they have is a stream of status changes, so each one must write its own subscription to find out that a service is running or stopped.

Let callers asynchronously wait until a named service reports a chosen status. If the stream ends first, they should get the last status reported, or unknown if there was none. Stream failures must reach the caller, and waits must be cancellable. Existing implementations and callers must keep working unchanged.

The interface has two commands and one stream. StopService and RestartService both return void, so the signature says nothing about the state the service ends up in. GetServiceStatus returns an IObservable<ServiceStatus>, and its comment tells callers to subscribe and react to each transition. That suits a view that displays status. It is awkward for code that wants to restart a service and carry on only once it is running.

The comment on RestartService already hints at the difficulty: subscribers are likely to see pending states before Running is reported. So the first value on the stream is not the answer, and a caller has to filter, remember to drop the subscription, and decide what to do if the stream finishes or fails. None of that is specific to one caller. It belongs next to the contract that creates the need.

The obvious place would be a fourth method on the interface, but that breaks every class that implements it. I know of the real service and a test double, and neither would compile until it gained the method. A default body on the interface avoids that only if the target runtime supports it, which I would have to check. An extension method over IServiceStatusService needs nothing from the implementers, because everything it requires is already in GetServiceStatus. So I go with a static class holding WaitForStatusAsync.

For the result I first think of a bool, reached or not. That throws away the useful part: if the stream ends early, a caller wants to know where the service was left. Returning a ServiceStatus covers both. The task yields the expected value when it is reported, and the last reported value if the stream completes first. Comparing the result with what was asked for gives the yes or no. When the stream completes without any value, Unknown is the natural answer, and since that gives the enum member a second meaning, its comment has to say so.

I could build this from the Rx operators, but this file only relies on the observable interfaces from System, and I would rather not add a package dependency to a contract file. A small private observer around a TaskCompletionSource does the job. OnNext records the value and completes the task on a match, OnError faults it, and OnCompleted finishes it with the last value. All of them use the Try variants, so a completion or a late value that arrives after the match is harmless.

The subscription's lifetime needs the most care. An observable may push values during Subscribe, before the caller holds the disposable. If the observer disposed its own subscription on a match, it would have nothing to dispose in that case. Keeping the subscription in a using block around the await avoids this: whether the result arrives during Subscribe or much later, the method leaves the block and the subscription ends. The same holds for failure and cancellation. I also ask for continuations to run asynchronously, so that the disposal and the caller's code do not run inside the producer's OnNext.

Take a stream that reports StopPending, Stopped, StartPending, Running for a restarted service, with a caller that wants Running. Today the caller receives four separate values through its own observer and has to pick out the fourth. With the wait, the first three only update the remembered status, and the task completes with Running. Now take the test double, whose stream gives Unknown and then completes. Waiting for Running there completes with Unknown instead of hanging, so view model tests that use the double stay quick.

Cancellation is the way to bound a wait, because a service that never starts may leave the stream open forever. The token is optional, and a caller that wants a time limit can pass one from a CancellationTokenSource with a delay. A token that is already cancelled makes Register run the callback at once; the method still subscribes briefly, then the await throws and the subscription is disposed. I choose no built-in time limit, since how long a start may take depends on the service.

One trap deserves a comment. The wait accepts any matching value, including one that describes the service before a restart takes hold. If RestartService returned before the old instance had begun to stop, a wait for Running could be satisfied by the old instance. The real implementation probably blocks until the restart is through, as one caller wraps it in Task.Run, but the interface does not promise that. I therefore state it in the RestartService comment and don't try to guess which Running is the new one.

Tests should use a hand-driven observable. They should pin that pending values do not complete the task, that the expected one does, and that the subscription is disposed afterwards, including when the value is pushed during Subscribe. Further cases are completion after Stopped while waiting for Running, which gives Stopped; completion with no values, which gives Unknown; an error from the stream, which surfaces from the await; and cancellation. The three interface signatures stay as they are, so existing subscribers and implementers are unaffected.

@@ -1,5 +1,7 @@
 using System;
 using System.ServiceProcess;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace MultiSensorSetupWizard.Services
 {
@@ -9,7 +11,8 @@
     public enum ServiceStatus
     {
         /// <summary>
-        /// Indicates that the service status is unknown. Used when the service is being created.
+        /// Indicates that the service status is unknown. Used when the service is being created, and as
+        /// the outcome of a wait whose status stream ended before it reported anything.
         /// </summary>
         Unknown = 0x00,
         /// <summary>
@@ -64,26 +67,89 @@
 
     /// <summary>
     /// Status values follow the numbering of Windows service states, from Stopped at 0x01 to Paused
-    /// at 0x07.
+    /// at 0x07. Waiting for one particular status is offered for every implementation by
+    /// <see cref="ServiceStatusWaitExtensions"/>.
     /// </summary>
     public interface IServiceStatusService
     {
         /// <summary>
         /// Emits status changes for the named Windows service as an observable stream instead of
-        /// returning a single snapshot, so callers subscribe and react to each transition.
+        /// returning a single snapshot, so callers subscribe and react to each transition. Callers that
+        /// only need to know when one status is reached can use
+        /// <see cref="ServiceStatusWaitExtensions.WaitForStatusAsync"/> instead.
         /// </summary>
         IObservable<ServiceStatus> GetServiceStatus(string serviceName);
 
         /// <summary>
         /// Takes the Windows service name, not its display name, so the value must match the name
-        /// the service was registered under.
+        /// the service was registered under. To learn when the service has stopped, wait for
+        /// <see cref="ServiceStatus.Stopped"/>.
         /// </summary>
         void StopService(string serviceName);
 
         /// <summary>
         /// A restart stops the service and starts it again, so subscribers to its status are likely
-        /// to see pending states before Running is reported.
+        /// to see pending states before Running is reported. A wait for Running accepts any Running
+        /// that is reported, including one from before the service has begun to stop.
         /// </summary>
         void RestartService(string serviceName);
     }
+
+    /// <summary>
+    /// Waits on the status stream of an <see cref="IServiceStatusService"/>. These are extensions so
+    /// that implementations do not have to provide them.
+    /// </summary>
+    public static class ServiceStatusWaitExtensions
+    {
+        /// <summary>
+        /// Completes with the expected status as soon as the named service reports it. If the stream
+        /// ends first, completes with the last reported status, or Unknown if there was none.
+        /// An error in the stream faults the task, and the token cancels it.
+        /// </summary>
+        public static async Task<ServiceStatus> WaitForStatusAsync(
+            this IServiceStatusService service,
+            string serviceName,
+            ServiceStatus expected,
+            CancellationToken cancellationToken = default)
+        {
+            var observer = new ExpectedStatusObserver(expected);
+
+            // The result may already be set when Subscribe returns; the subscription is disposed either way.
+            using (cancellationToken.Register(observer.Cancel))
+            using (service.GetServiceStatus(serviceName).Subscribe(observer))
+            {
+                return await observer.Result.ConfigureAwait(false);
+            }
+        }
+
+        private sealed class ExpectedStatusObserver : IObserver<ServiceStatus>
+        {
+            private readonly TaskCompletionSource<ServiceStatus> _result =
+                new TaskCompletionSource<ServiceStatus>(TaskCreationOptions.RunContinuationsAsynchronously);
+            private readonly ServiceStatus _expected;
+            private ServiceStatus _last = ServiceStatus.Unknown;
+
+            public ExpectedStatusObserver(ServiceStatus expected)
+            {
+                _expected = expected;
+            }
+
+            public Task<ServiceStatus> Result => _result.Task;
+
+            public void Cancel() => _result.TrySetCanceled();
+
+            public void OnNext(ServiceStatus value)
+            {
+                _last = value;
+                if (value == _expected)
+                {
+                    _result.TrySetResult(value);
+                }
+            }
+
+            public void OnError(Exception error) => _result.TrySetException(error);
+
+            public void OnCompleted() => _result.TrySetResult(_last);
+        }
+    }
 }
